For most error codes, a failed background task shows only a fixed text. The exception behind it is kept but cannot be reached, so a failed save or a broken SQLite file gives no hint of the actual cause. Code that holds an error info should be able to read the full cause, including nested exceptions, for every code. The short message must stay as it is.

Message picks its text by error code. SQLServerError passes _exception.Message into its format string, and the comment there says it is the only named case that does; the other named codes return resource text only. SQLiteError, for instance, returns BackgroundTaskError_SQLiteError whatever went wrong. That suits a short notice to the user, but the cause stays locked inside the object, and anyone who wants to show or record it has nothing to read. Even SQLServerError uses only the outermost exception, so a nested cause gets lost there too.

The simplest idea is to embed the exception text in more of the Message cases. I decide against it: those resource strings are probably written without a placeholder, and the wording users see would change for codes where a fixed text was chosen on purpose. Handing out the exception object itself would also work, but then every caller has to walk the nesting on its own. A separate read-only string, Details, leaves Message alone and does that walk once. It depends on no error code, so a code added later gets it for free.

Each exception contributes its type name and its message, outermost first. The type name matters because many messages say little without it. AggregateException needs its own treatment: these are background tasks, so failures probably arrive wrapped that way at times, and the wrapper's text is generic. InnerException would give only the first failure, so I go through InnerExceptions and leave the wrapper's own line out. An aggregate that holds nothing is still reported by its own text, otherwise Details would be empty. A message may itself contain line breaks, so I promise only that each exception starts on a new line, not that it takes exactly one.

Take SQLiteError with an InvalidOperationException "Cannot open project" around an IOException "The disk is full". Message returns the fixed SQLite text and continues to do so. Details gives "InvalidOperationException: Cannot open project" and, on the next line, "IOException: The disk is full". Take SQLServerError with an AggregateException around a TimeoutException "Timed out". Message formats the wrapper's text, as it does today, while Details gives just "TimeoutException: Timed out".

Nothing changes for existing callers. The project shell compares SeverityLevel and ErrorCode, and the attachment task builds its info from AttachmentNotFound and an exception; both work as before, and the latter's cause becomes readable. The helper collects into a List, which calls for the System.Collections.Generic import, and the comment at SQLServerError should point to where the other codes' cause can be found. Tests should pin down a plain exception, a nested pair in order, an aggregate with two failures, an empty aggregate, and an unchanged Message for SQLiteError.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenlaNia.Garvetro;
 using ZenlaNia.Resources;
 
@@ -201,7 +202,7 @@
                         return ZenlaNia.Resources.Strings.BackgroundTaskError_SQLiteError;
                     case BackgroundTaskErrorInfo.BackgroundTaskErrorCode.SQLServerError:
                         // This is the only named case that embeds the exception text. Other named
-                        // codes show fixed resource text only.
+                        // codes show fixed resource text only, their cause is found in Details.
                         return StringUtility.FormatString(Strings.BackgroundTaskError_SQLServerError, _exception.Message);
                     case BackgroundTaskErrorInfo.BackgroundTaskErrorCode.ProjectSaveFaulted:
                     case BackgroundTaskErrorInfo.BackgroundTaskErrorCode.CloudSaveFaulted:
@@ -219,6 +220,37 @@
                         return StringUtility.FormatString(Strings.BackgroundTask_DefaultErrorMessage, _exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Type and text of the causing exception and of all exceptions nested in it, outermost
+        /// first, each starting on a new line. Available for every code and not localized here.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                var lines = new List<string>();
+                CollectDetails(_exception, lines);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void CollectDetails(Exception exception, List<string> lines)
+        {
+            // The text of an AggregateException is generic, so only the failures it holds are
+            // listed. An empty one is still reported by its own text.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectDetails(inner, lines);
+                }
+                return;
+            }
+
+            lines.Add($"{exception.GetType().Name}: {exception.Message}");
+            if (exception.InnerException != null) { CollectDetails(exception.InnerException, lines); }
         }
 
         public BackgroundTaskErrorInfo.BackgroundTaskErrorSeverityLevel SeverityLevel
